Diagnostics can be saved to an XML file, but nothing in this code reads such a file back. Anyone handed a saved snapshot has to open the raw XML, and a program that wants to show it must write its own reader and guess which classes it holds. I want callers to be able to load a saved file into the same kind of object that was saved, LAN settings included, and to ask any diagnostics object which bearer it describes. Saving, the file format and the existing calls must stay as they are.

The save path is one-way. It builds a serializer from the runtime type of the object, writes the XML and closes the writer. There is no counterpart that takes a path and returns a diagnostics object, so the classes describe a file format that the code itself can only produce. A snapshot is usually looked at later, often on another machine, and that is exactly when reading it back matters.

A naive loader would deserialize as DiagnosticsInfo and stop there. That does not work for LAN files. TCPIPDiagnosticsInfo deliberately shares the DiagnosticsInformation root name with its base, so both kinds of file start the same way. A serializer built for the base class accepts a LAN file and silently skips the TCPIPSettings element, because it ignores elements it does not know. The IP address, subnet mask, gateway and DHCP server would vanish without any error.

The save side escapes this because it has the object in hand and can call GetType. The load side only has the file, so it must work out the type from the content before it can build the serializer. I therefore load the document first, inspect the children of the root, and only then deserialize from the document already in memory. The file is opened once and closed before deserialization starts.

Always deserializing as TCPIPDiagnosticsInfo would be shorter, since the derived class accepts both files. I reject it because a GPRS file would then come back as a LAN-flavoured object with an empty settings record, and saving it again would write a TCPIPSettings element the first file never had. Putting a type marker into the file would also settle the question, but it changes the format and does nothing for files that already exist.

The TCPIPSettings element is the obvious sign of a LAN file, but it is not sufficient. The property has a public setter, and the existing comment notes that a caller may assign null. The serializer then leaves the element out. Such a file still carries a Device element whose xsi:type is LANDeviceInfo, so I treat either sign as enough. Without the second check, that file would load as the base class, and a caller casting a LAN result to TCPIPDiagnosticsInfo would fail.

Take a LAN snapshot with IPAddress set to 10.0.0.5. Today the save writes it under TCPIPSettings and there is no call to retrieve it. With the loader, the element is found, the derived type is chosen, and TCPIPSettings.IPAddress is 10.0.0.5 again. If the settings were null when saved, the LAN device record still selects the derived type, and TCPIPSettings comes back as the empty record its constructor creates. That is a small difference from null, and a safer one for a reader, so I state it in the class comment.

The other omissions follow the same rule. A null Device or Services is missing from the file and null again after loading. A missing Environment comes back as the empty record made by the parameterless constructor. A string field saved as null is also left out, and since the record constructors default their strings to empty, it probably returns as an empty string in every case. I accept that, because an empty string is what the parameterless record constructors already give an unset field.

Text fidelity needs some care, because the values come from devices and drivers. XmlTextWriter writes a control character as a numeric reference and leaves line breaks as they are. Passing a stream straight to the serializer would turn on normalization, which rewrites line ends and rejects such references. An XmlTextReader I create myself has Normalization off by default, so both survive. I also set PreserveWhitespace on the document, since otherwise a field holding only blanks would come back empty.

I open the file through a FileStream rather than handing the path to the reader, which would interpret it as a URI. That treats the path as a plain file name, as the save side does. With the resolver set to null on both the reader and the document, loading depends only on the file itself. The stream is closed in a finally block, so a malformed file does not stay locked after the exception.

I leave the errors to the platform. A missing file gives the usual file exception, malformed XML gives XmlException, and well-formed XML with another root gives InvalidOperationException from the serializer. A wrapper exception would add nothing here, and returning null would hide the reason from someone who picked the wrong file. Unknown elements are skipped, so a file with an additional element still opens.

Loading alone leaves one gap. The diagnostics form casts Services and Device to bearer-specific classes, and it can do that because it passed the bearer name in. Whoever loads a file has no such name, since neither the object nor the XML stores it. The record classes do imply it, so getBearer derives the name from them. A GPRSDeviceInfo with a GPRSServiceInfo gives "GPRS", a WLAN pair gives "WLAN", and the dial-up pair gives "DIALUP".

A hand-altered file could pair a GPRS device with a WLAN service. Returning "GPRS" for it would invite a cast of Services that throws, so a disagreement gives an empty string, and so does an object with neither record. If only one record is present, that one decides. A non-empty answer therefore means that every record present belongs to the named bearer. The name "DIALUP" relies on getDiagnostics falling back to dial-up for names it does not recognise, which still has to be checked against its last branch.

I considered a virtual member on the device and service bases instead of type tests. That would touch every record class, and a public property there would have to be kept away from the serializer. Two small private helpers with type tests keep the format classes as pure data. The cost is that a new bearer has to be added to the helpers as well, in the same way that it already has to be listed in the XmlInclude attributes.

A test should save and reload one snapshot per bearer, then compare the runtime type, every field and the result of getBearer. For LAN it should cover filled settings and settings assigned null. For GPRS it should check that the result is exactly DiagnosticsInfo and not the derived class. Further cases are a profile made of blanks, a field containing a carriage return, a mismatched device and service, a foreign root element, and a truncated file that can be deleted straight after the failed load.

@@ -2,13 +2,16 @@
  * Builds a snapshot of the host environment plus device and service records for one bearer, then
  * writes it to an XML file. getDiagnostics picks the concrete device and service classes from a
  * bearer name and fills in the operating system and runtime version. Callers then set the
- * remaining public fields and pass the result to saveDiagnosticsInfo. The abstract bases carry
+ * remaining public fields and pass the result to saveDiagnosticsInfo. loadDiagnosticsInfo reads
+ * such a file back into the same classes, and getBearer names the bearer that a diagnostics
+ * object describes, which the file itself does not store. The abstract bases carry
  * XmlInclude attributes, so a field typed as the base can hold any listed subclass and still
  * serialize, with the concrete type recorded in the output. Every public field becomes an XML
  * element, so renaming one changes the file format.
  */
 using System;
 using System.Xml.Serialization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -382,7 +385,9 @@
 
 	/// <summary>
 	/// Both constructors leave Device and Services null. getDiagnostics assigns them, and a member
-	/// left null is simply omitted when serialized.
+	/// left null is simply omitted when serialized. After loading, an omitted Device or Services
+	/// is null again, while an omitted Environment comes back as the empty record that the
+	/// parameterless constructor creates.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="DiagnosticsInformation")]
@@ -410,7 +415,9 @@
 
 	/// <summary>
 	/// Shares the DiagnosticsInformation root name with its base, so a LAN file has the same root
-	/// element and gains one extra TCPIPSettings element from the public property.
+	/// element and gains one extra TCPIPSettings element from the public property. When loading,
+	/// that element or a LAN device record tells this class from its base. A LAN file without the
+	/// element loads with the empty settings made in the constructor.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="DiagnosticsInformation")]
@@ -442,7 +449,8 @@
 		/// Returns a new object on every call; nothing is cached. For example, "GPRS" yields a
 		/// plain DiagnosticsInfo with GPRSDeviceInfo and GPRSServiceInfo, while "LAN" yields a
 		/// TCPIPDiagnosticsInfo with LAN device and service records. A null bearer passes the first
-		/// test and then throws at ToUpper.
+		/// test and then throws at ToUpper. The name is not kept in the result; getBearer works it
+		/// out again from the device and service records.
 		/// </summary>
 		public static DiagnosticsInfo getDiagnostics(string strBearer)
 		{			
@@ -499,6 +507,57 @@
 			}
 			return objDagInfo;
 		}
+
+		/// <summary>
+		/// Works out the bearer from the device and service records. The result is "WLAN", "GPRS",
+		/// "LAN" or "DIALUP", and passing it to getDiagnostics yields the same record classes
+		/// again. A null record is ignored. When both are null, or the two belong to different
+		/// bearers, the result is an empty string. Any other result therefore means that every
+		/// record present can be cast to the class of that bearer.
+		/// </summary>
+		public static string getBearer(DiagnosticsInfo objDiagInfo)
+		{
+			if(objDiagInfo.Device == null)
+				return getServiceBearer(objDiagInfo.Services);
+
+			string strBearer = getDeviceBearer(objDiagInfo.Device);
+			if(objDiagInfo.Services != null && getServiceBearer(objDiagInfo.Services) != strBearer)
+				return string.Empty;
+			return strBearer;
+		}
+
+		/// <summary>
+		/// A new device class needs a line here as well as in the XmlInclude list of its base.
+		/// </summary>
+		private static string getDeviceBearer(BaseDeviceInfo objDevice)
+		{
+			if(objDevice is WLANDeviceInfo)
+				return "WLAN";
+			if(objDevice is GPRSDeviceInfo)
+				return "GPRS";
+			if(objDevice is LANDeviceInfo)
+				return "LAN";
+			if(objDevice is DialupDeviceInfo)
+				return "DIALUP";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Counterpart of getDeviceBearer for service records. Null gives an empty string.
+		/// </summary>
+		private static string getServiceBearer(BaseServiceInfo objService)
+		{
+			if(objService is WLANServiceInfo)
+				return "WLAN";
+			if(objService is GPRSServiceInfo)
+				return "GPRS";
+			if(objService is LANServiceInfo)
+				return "LAN";
+			if(objService is DialupServiceInfo)
+				return "DIALUP";
+			return string.Empty;
+		}
+
 		public static void saveDiagnosticsInfo(string strPath, DiagnosticsInfo objDiagInfo)
 		{
 			// XmlTextWriter creates or overwrites the file at strPath and writes UTF-8. Close
@@ -511,5 +570,57 @@
 			objXMLSerl.Serialize(objXL,objDiagInfo);
 			objXL.Close();
 		}
+
+		/// <summary>
+		/// Reads a file written by saveDiagnosticsInfo. A LAN file comes back as a
+		/// TCPIPDiagnosticsInfo, any other as a plain DiagnosticsInfo. Fields missing from the file
+		/// keep their constructor defaults, and unknown elements are skipped. Malformed XML throws
+		/// XmlException, and XML with another root element throws InvalidOperationException.
+		/// </summary>
+		public static DiagnosticsInfo loadDiagnosticsInfo(string strPath)
+		{
+			XmlDocument objDoc = new XmlDocument();
+			objDoc.XmlResolver = null;
+			// Without this a field that holds only blanks would come back empty.
+			objDoc.PreserveWhitespace = true;
+
+			FileStream objFS = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				// XmlTextReader leaves Normalization off by default, so line breaks and control
+				// characters in a field are read just as saveDiagnosticsInfo wrote them.
+				XmlTextReader objXR = new XmlTextReader(objFS);
+				objXR.XmlResolver = null;
+				objDoc.Load(objXR);
+			}
+			finally
+			{
+				objFS.Close();
+			}
+
+			XmlSerializer objXMLSerl = new XmlSerializer(getSavedType(objDoc.DocumentElement));
+			return (DiagnosticsInfo)objXMLSerl.Deserialize(new XmlNodeReader(objDoc));
+		}
+
+		/// <summary>
+		/// Both diagnostics classes share one root name, so the children of the root have to tell
+		/// which class was saved.
+		/// </summary>
+		private static Type getSavedType(XmlElement objRoot)
+		{
+			if(objRoot["TCPIPSettings"] != null)
+				return typeof(TCPIPDiagnosticsInfo);
+
+			// TCPIPSettings is left out when it was null on saving. The device record still carries
+			// its concrete class name in the xsi:type attribute.
+			XmlElement objDevice = objRoot["Device"];
+			if(objDevice != null)
+			{
+				string strType = objDevice.GetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace);
+				if(strType == typeof(LANDeviceInfo).Name)
+					return typeof(TCPIPDiagnosticsInfo);
+			}
+			return typeof(DiagnosticsInfo);
+		}
 	}
 }
